When a fairy draw result walks in, the title, icon, result line, description and sprites all fade together on the same value, so nothing leads the eye to what was drawn. The panel should reveal itself in order: sprites first, then title, icon, result and description, with slight overlaps, and the three texts rising a little into place. The content should reach full size by the middle of the walk. Walking out should play the same sequence backwards. At 0 the panel stays hidden and at 1 fully shown; values outside that range count as the nearest end.

The walkInOut setter takes one number and spreads it everywhere. It runs the number through Easing.EaseOutBack for the scale of mainJoint_T, then uses the raw number as the alpha of all three labels, of faiyIcon and of spritesAlpha. Nothing in it can put one part ahead of another, so the whole panel arrives as a single block. For a draw result that is a waste, because the order of title, icon, result and description is what tells the player what happened.

At 0.25, the present lines give every label, the icon and the sprites an alpha of 0.25, and the scale is the ease at 0.25. At 0.6 everything sits at alpha 0.6. The description, the longest thing to read, is exactly as visible as the title at every moment, and it fades in while the content is still changing size.

I want each part to have its own stretch of the walk value. A stretch is a start and an end, and progress inside it runs from 0 to 1. Sprites take 0 to 0.35, the title 0.2 to 0.5, the icon 0.35 to 0.65, the result 0.5 to 0.8 and the description 0.7 to 1. Each stretch starts before the previous one ends, so there is no dead moment. The scale gets 0 to 0.5, which means the result and description only begin once the content has its final size.

The alternative is a set of timed tweens or a coroutine started when the walk begins. I reject that because the setter is driven purely by a value, and that property is worth keeping. With a pure mapping, a falling value plays the sequence backwards for free, an interrupted walk has no leftover timers, and the setter needs no knowledge of direction or duration. Whatever drives the value today keeps driving it in the same way.

With the new mapping, 0.25 gives sprites at about 0.71, the title at about 0.17, and the icon, result and description still at 0, while the scale ease receives 0.5 instead of 0.25. At 0.6 the sprites and title are fully shown, the icon is at about 0.83, the result at about 0.33 and the description has not started. That is the order I am after, and the overlap shows in both samples.

The ends matter most, since Setup leaves the panel at 0 and a finished walk should leave it at 1. Mathf.InverseLerp gives 0 at or before a start and 1 at or after an end, so at 0 every alpha is 0 and at 1 every alpha is 1, and the scale ease gets the same 0 and 1 it gets today. InverseLerp also clamps, so a value below 0 or above 1 now behaves as the nearest end, where the present lines hand it on raw. If the incoming value is itself eased with an overshoot, that overshoot no longer reaches the scale; I think this is unlikely, but it deserves a look in the running game.

The rise of the texts works by shifting the label joints downward by 12 units times the remaining progress. At 0.6 the result line therefore sits 8 units below its place and the description the full 12. At progress 1 the shift is zero, so each joint ends exactly where the prefab puts it. This relies on labels following the joint they are added to, which is probably how AddLabel works; if they did not follow, the texts would still fade in sequence, just without the movement.

Moving the joints means I need their resting places. They have to be read before the first walk value is applied, and Setup applies 0 as its last step, so that is the right moment. They must also be read only once: after Setup the joints are already 12 units low, and a second Setup that read them again would push the texts down further every time. A boolean guards that. The program calls Setup once on a freshly instantiated panel, so this is a safeguard, but it costs one line and prevents a drifting layout.

There is one subtle ordering point. The present lines set faiyIcon.alpha first and spritesAlpha afterwards, which is harmless while both get the same number. Once they differ, it matters whether spritesAlpha also reaches the sprites inside the icon. I have not confirmed that it does, so I set the sprites first and the icon after them, which makes the icon's own stretch win in either case.

The three label lines repeat the same colour construction, and now each would also need a joint and a resting place. I fold that into one small helper taking the label, its colour, the joint, the rest position and the progress, plus another for progress within a stretch. The comment above walkInOut = 0 in Setup also has to mention the joint positions, because the setter now depends on those as well as on faiyIcon. The signature of Setup, onCompleted and the public setter keep their shape.

A test should pin down the two ends first: at 0 all alphas and the scale input are 0, at 1 all alphas are 1 and the joints are at their prefab positions. Then one middle value such as 0.6 should confirm the order, with the title complete, the result partial and the description untouched. Going up to 1 and back to 0.6 should give the same state as reaching 0.6 from below. Finally, calling Setup twice and walking to 1 should leave the label joints exactly where they started.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a fairy draw. Setup fills an icon and three labels from a Data.Fairy and the
  * drawn quantity, sizes a backing mask and leaves the panel hidden. walkInOut then scales the main
- * content up from 0 and fades the labels, icon and sprites in with the same value.
+ * content up from 0 and brings the parts in one after another, each over its own stretch of the
+ * value: sprites, title, icon, result, description. The labels also rise a little into place.
+ * A falling value plays the same sequence backwards.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 
 	public Transform descriptionLabelJoint_T;
 	Label _descriptionLabel;
+
+	// Where the label joints sit in the prefab, before the reveal shifts them.
+	bool restPositionsRead;
+	Vector3 titleRestPosition;
+	Vector3 resultRestPosition;
+	Vector3 descriptionRestPosition;
 
 	Label titleLabel {
 		get {
@@ -55,6 +63,18 @@
 	Color mainLabelColor = UIConfig.contentTextColor_Brown;
 	Color subColor = Common.HexToColor("#837058");
 
+	// The stretch of the walk value over which each part comes in: start in x, end in y.
+	// Each part starts before the one ahead of it has finished, and the last one ends at 1.
+	static readonly Vector2 scaleStage = new Vector2(0, 0.5f);
+	static readonly Vector2 spritesStage = new Vector2(0, 0.35f);
+	static readonly Vector2 titleStage = new Vector2(0.2f, 0.5f);
+	static readonly Vector2 iconStage = new Vector2(0.35f, 0.65f);
+	static readonly Vector2 resultStage = new Vector2(0.5f, 0.8f);
+	static readonly Vector2 descriptionStage = new Vector2(0.7f, 1);
+
+	// How far below its place a label starts.
+	const float labelRise = 12;
+
 	public System.Action onCompleted;
 
 	public void Setup(Data.Fairy fairyData, int quantity, System.Action onCompleted) {
@@ -73,7 +93,16 @@
 		resultLabel.SetText("@dialog.fairy.result.description#@fairyName#" + fairyData.name + "#@quantity#" + Common.NumberText(quantity) + "#").Commit();
 		descriptionLabel.SetText(fairyData.detailText).Commit();
 
-		// Setup must run before any walk-in, because the setter uses faiyIcon created above.
+		// Read only once: after the first Setup the joints are already shifted.
+		if (!restPositionsRead) {
+			titleRestPosition = titleLabelJoint_T.localPosition;
+			resultRestPosition = resultLabelJoint_T.localPosition;
+			descriptionRestPosition = descriptionLabelJoint_T.localPosition;
+			restPositionsRead = true;
+		}
+
+		// Setup must run before any walk-in, because the setter uses faiyIcon and the rest
+		// positions from above.
 		walkInOut = 0;
 	}
 
@@ -84,16 +113,26 @@
 
 	public float walkInOut {
 		set {
-			// Scale eases from 0 at value 0 to 1 at value 1 and is applied on all three axes.
-			float localScale = Easing.EaseOutBack(0, 1, value);
+			// Scale eases from 0 to 1 over its own stretch and is applied on all three axes.
+			float localScale = Easing.EaseOutBack(0, 1, StageProgress(scaleStage, value));
 			mainJoint_T.localScale = new Vector3(localScale, localScale, localScale);
-			titleLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
-			resultLabel.SetColor(new Color(mainLabelColor.r, mainLabelColor.g, mainLabelColor.b, value)).Commit();
-			descriptionLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
+			RevealLabel(titleLabel, subColor, titleLabelJoint_T, titleRestPosition, StageProgress(titleStage, value));
+			RevealLabel(resultLabel, mainLabelColor, resultLabelJoint_T, resultRestPosition, StageProgress(resultStage, value));
+			RevealLabel(descriptionLabel, subColor, descriptionLabelJoint_T, descriptionRestPosition, StageProgress(descriptionStage, value));
 
-			faiyIcon.alpha = value;
-
-			spritesAlpha = value;
+			// The icon comes after the sprites, so that its own alpha is the one that stays.
+			spritesAlpha = StageProgress(spritesStage, value);
+			faiyIcon.alpha = StageProgress(iconStage, value);
 		}
 	}
+
+	// 0 up to the start of the stage, 1 from its end on, linear in between.
+	static float StageProgress(Vector2 stage, float walkValue) {
+		return Mathf.InverseLerp(stage.x, stage.y, walkValue);
+	}
+
+	void RevealLabel(Label label, Color color, Transform joint_T, Vector3 restPosition, float progress) {
+		label.SetColor(new Color(color.r, color.g, color.b, progress)).Commit();
+		joint_T.localPosition = restPosition + Vector3.down * (labelRise * (1 - progress));
+	}
 }
